The local pairing between devices and their addresses drifts out of step. Registering an address for a device code that already has one appends another row instead of replacing it. Deleting a device leaves behind any extra pairings for its code. The first-sync check only compares row counts, so one device paired under the wrong code passes as synced. The pairing should hold at most one address per device code, and the sync check should reflect whether codes actually pair up. Callers also need a way to look up pairings by device code or by address, to drop one device's pairing, and to clean up databases that already hold stray or duplicate rows.

The helper keeps two tables that are meant to describe one thing: DbDevice holds the devices the user owns, and DbDeviceCodeAddress holds which hardware address belongs to which DeviceCode. Most of the methods that touch both tables try to keep them in step, but several paths assume the address table never holds more than one row per code, and nothing enforces that.

RegisterDeviceAddress is the clearest source of drift. It inserts a new DbDeviceCodeAddress row every time, and its own summary admits that repeated calls add duplicate rows. If the app registers the same band twice, or registers it again after the address changes, the table ends up with two rows for one code. The first of them keeps the old address, and GetDeviceMacAddress without arguments picks whichever row the query returns first.

The duplicates then leak into the other methods. The two-argument InsertOrUpdateDevice looks up the first address row whose DeviceCode matches and updates only that one. Both DeleteDevice overloads delete only the first matching address row, so a leftover duplicate survives the device it belonged to. IsFirstSync compares the two row counts and nothing else. With one device and two address rows for its code it reports true forever. With devices coded A and B and address rows coded A and C it reports false, because two equals two, even though device B has no address at all. The existing summary even spells this out: two and two gives false when the codes do not pair up.

The root cause is that the pairing is treated as a list of rows when it is really keyed by DeviceCode. I want every writer to keep at most one address row per code, every deleter to remove all rows for a code, and the sync check to compare codes rather than row counts. That is one purpose, and it touches the register, update, delete and check paths along with a few new entry points.

For RegisterDeviceAddress I considered calling DeleteAll first, the way the two-argument InsertOrUpdateDevice does on an insert. That would wipe pairings for other devices, and this method is clearly meant for adding a pairing next to existing ones, since it never cleared anything. So I treat it as an upsert scoped to one code. I collect the rows whose DeviceCode equals the argument. With none, I insert exactly as today. With some, the first one gets the new DeviceMacAdress and is updated, and any further rows with the same code are deleted by Id using Delete<DbDeviceCodeAddress>, the same call the delete methods already use. Rows for other codes stay untouched. For example, calling it with code "A1" and address "X", and then with "A1" and "Y", leaves two rows ("X" and "Y") today. Afterwards it leaves one row for "A1" holding "Y".

The two-argument InsertOrUpdateDevice gets the same treatment on its update branch. After it updates the first matching row, it removes the remaining rows returned by the same Where on DeviceCode, skipping the first. The insert branch already clears the table, so it needs no change. Its summary has to say that further rows with the code are deleted.

In both DeleteDevice overloads I replace the single FirstOrDefault lookup with a loop over every address row whose DeviceCode matches the device row read before the delete. I materialise the matches with ToList before deleting. That does not matter for correctness here, because the list comes from an earlier Query, but it keeps the deletes clearly separate from the enumeration. The id overload's summary changes from "the address row" to "every address row". The other overload only refers back to the same cascade, so its wording stays correct.

IsFirstSync is the main behavioural change. I load both tables and compute two things. First, every device row must have some address row with its DeviceCode. Second, every address row must have some device row with its DeviceCode. The method returns false only when the counts are equal and both directions hold. I keep the count comparison deliberately. That way every case that returns true today still returns true, including one device with two address rows for its code, and the only outcome that moves is a set of equal counts whose codes do not match, which now returns true. The exception path still falls through to true, and the zero-and-zero case still returns false because All over an empty list is true. With devices A and B and addresses A and C, the current lines return false. The new lines return true because B has no partner and C has no device. With device A and address A, both versions return false.

Checking both directions is needed even with equal counts. Two device rows sharing code A against address rows A and C pass the device-side check, since both find A, and fail only on the address side because of C.

The DeleteAllDevices summary says IsFirstSync reports true whenever addresses remain. That stays true, because any leftover address row has no device row with its code. The only-equal-counts wording in the IsFirstSync summary has to go. I also extend the header comment to say the pairing is kept per DeviceCode and that the sync check compares codes.

Beyond fixing the writers, callers need to read and manage the pairing per device. Today the only readers are GetDeviceMacAddress and GetSysId, and both take the first row regardless of which device is asked about. I add an overload of GetDeviceMacAddress that takes a device code, plus a reverse lookup that returns the DeviceCode for an exact address match, using the same case-sensitive comparison DeviceExists uses. Both follow the file's pattern: a per-call connection, a whole-table query filtered with LINQ, a swallowed exception, and the empty string as the fallback. The overload does not disturb the parameterless GetDeviceMacAddress, which the login screen uses to read the stored address.

I also add a method that removes every address row for one code while leaving devices alone, for when a band's pairing must be forgotten but the device record kept. Finally I add a repair method for databases already written by the appending RegisterDeviceAddress. It walks the address rows in query order and deletes any row whose code matches no DbDevice row, plus any row whose code it has already kept. After it runs, each remaining address row belongs to a device and no code appears twice, so IsFirstSync then depends only on whether some device lacks an address. I keep these void with swallowed failures, like DeleteAllDeviceCodeAddress, rather than inventing a new error contract.

Existing callers are unaffected in what they compile against. DeleteAllDeviceCodeAddress, DeleteAllDevices, InsertOrUpdateDevice with one argument, the DeleteDevice overloads and the parameterless GetDeviceMacAddress keep their signatures. Only the delete overloads change behaviour, and only where duplicates exist. No table layout changes, so stored databases remain readable.

Tests should pin down several things. Registering the same code twice leaves one row holding the latest address, and registering a different code adds a second row. IsFirstSync returns true for matched counts with mismatched codes, false for zero and zero, and false for properly paired rows. Deleting a device removes every duplicate address row for its code. The repair method drops orphans and duplicates but keeps one row per paired code. The new lookups return the empty string for unknown codes or addresses.

@@ -6,7 +6,9 @@
  * into lists and filters them in memory with LINQ. Failures inside the helpers are swallowed, so
  * callers get the default result (void, the empty string, false, true or default settings) rather
  * than an exception. Device rows and address rows are linked by DeviceCode, and several methods
- * keep the two tables in step.
+ * keep the two tables in step: at most one address row is kept per DeviceCode, deleting a device
+ * removes every address row for its code, and the first-sync check matches codes in both tables
+ * rather than only comparing row counts.
  */
 using GalriVel.Model;
 using GalriVel.Util;
@@ -154,8 +156,9 @@
         /// <summary>
         /// Stores a device and its address together. An unknown DeviceId replaces all device rows,
         /// while a known one only has IsActive refreshed. Then the address row whose DeviceCode
-        /// matches gets the new address; when none matches, the address table is cleared and one
-        /// new row is added. Example: the stored device has id 5 and this call brings id 7, so both
+        /// matches gets the new address and any further rows with that code are deleted; when none
+        /// matches, the address table is cleared and one new row is added. Example: the stored
+        /// device has id 5 and this call brings id 7, so both
         /// tables end up with only the new device's row.
         /// </summary>
         public static void InsertOrUpdateDevice(DbDevice device, string address)
@@ -186,6 +189,12 @@
                 {
                     dbDeviceCoaddress.DeviceMacAdress = address;
                     dbconn.Update(dbDeviceCoaddress, typeof(DbDeviceCodeAddress));
+                    // Any later rows with the same code are duplicates of the one just updated, so
+                    // they are dropped to keep a single pairing per code.
+                    foreach (DbDeviceCodeAddress duplicate in dbDeviceCodeAddress.Where(f => f.DeviceCode == device.DeviceCode).Skip(1).ToList())
+                    {
+                        dbconn.Delete<DbDeviceCodeAddress>(duplicate.Id);
+                    }
                 }
                 else
                 {
@@ -253,6 +262,51 @@
             return sysId;
         }
         /// <summary>
+        /// Returns the address paired with the given DeviceCode, or the empty string when no
+        /// address row carries that code or any step throws.
+        /// </summary>
+        public static string GetDeviceMacAddress(string deviceCode)
+        {
+            string address = "";
+            try
+            {
+                SQLiteConnection dbconn = new SQLiteConnection(connectionString, false);
+
+                List<DbDeviceCodeAddress> dbDeviceCodeAddress = dbconn.Query<DbDeviceCodeAddress>("SELECT * FROM DbDeviceCodeAddress");
+                DbDeviceCodeAddress dbDeviceCoaddress = dbDeviceCodeAddress.FirstOrDefault(f => f.DeviceCode == deviceCode);
+                if (dbDeviceCoaddress != null)
+                    address = dbDeviceCoaddress.DeviceMacAdress;
+                dbconn.Close();
+            }
+            catch (Exception)
+            {
+            }
+            return address;
+        }
+        /// <summary>
+        /// Returns the DeviceCode paired with the given address, matched with the same exact,
+        /// case-sensitive comparison as DeviceExists, or the empty string when no row matches or
+        /// any step throws.
+        /// </summary>
+        public static string GetDeviceCode(string deviceAddress)
+        {
+            string deviceCode = "";
+            try
+            {
+                SQLiteConnection dbconn = new SQLiteConnection(connectionString, false);
+
+                List<DbDeviceCodeAddress> dbDeviceCodeAddress = dbconn.Query<DbDeviceCodeAddress>("SELECT * FROM DbDeviceCodeAddress");
+                DbDeviceCodeAddress dbDeviceCoaddress = dbDeviceCodeAddress.FirstOrDefault(f => f.DeviceMacAdress == deviceAddress);
+                if (dbDeviceCoaddress != null)
+                    deviceCode = dbDeviceCoaddress.DeviceCode;
+                dbconn.Close();
+            }
+            catch (Exception)
+            {
+            }
+            return deviceCode;
+        }
+        /// <summary>
         /// Unlike the two-argument overload, this one neither clears the table nor touches
         /// addresses: an unknown DeviceId is added alongside existing rows, and a known one only
         /// gets IsActive updated.
@@ -280,8 +334,8 @@
             }
         }
         /// <summary>
-        /// Deletes the device with this id and then the address row sharing its DeviceCode; when no
-        /// device row has this id, nothing is deleted.
+        /// Deletes the device with this id and then every address row sharing its DeviceCode, so
+        /// duplicate pairings go with it; when no device row has this id, nothing is deleted.
         /// </summary>
         public static void DeleteDevice(int? deviceId)
         {
@@ -298,8 +352,7 @@
                     List<DbDeviceCodeAddress> dbDeviceCodeAddress = dbconn.Query<DbDeviceCodeAddress>("SELECT * FROM DbDeviceCodeAddress");
                     // The lookup uses the DbDevice row read before the delete, so its DeviceCode
                     // is still at hand after the row is gone.
-                    DbDeviceCodeAddress dbDeviceCoaddress = dbDeviceCodeAddress.FirstOrDefault(f => f.DeviceCode == dbDevice.DeviceCode);
-                    if (dbDeviceCoaddress != null)
+                    foreach (DbDeviceCodeAddress dbDeviceCoaddress in dbDeviceCodeAddress.Where(f => f.DeviceCode == dbDevice.DeviceCode).ToList())
                     {
                         var row2 = dbconn.Delete<DbDeviceCodeAddress>(dbDeviceCoaddress.Id);
                     }
@@ -326,8 +379,7 @@
                     var row = dbconn.Delete<DbDevice>(dbDevice.DeviceId);
 
                     List<DbDeviceCodeAddress> dbDeviceCodeAddress = dbconn.Query<DbDeviceCodeAddress>("SELECT * FROM DbDeviceCodeAddress");
-                    DbDeviceCodeAddress dbDeviceCoaddress = dbDeviceCodeAddress.FirstOrDefault(f => f.DeviceCode == dbDevice.DeviceCode);
-                    if (dbDeviceCoaddress != null)
+                    foreach (DbDeviceCodeAddress dbDeviceCoaddress in dbDeviceCodeAddress.Where(f => f.DeviceCode == dbDevice.DeviceCode).ToList())
                     {
                         var row2 = dbconn.Delete<DbDeviceCodeAddress>(dbDeviceCoaddress.Id);
                     }
@@ -375,18 +427,24 @@
             }
         }
         /// <summary>
-        /// Judges a first sync by comparing row counts only: equal counts give false, any mismatch
-        /// or any exception gives true. Example: one device and zero addresses gives true; zero and
-        /// zero gives false; two and two gives false even when the codes do not pair up.
+        /// Judges a first sync by checking that devices and addresses pair up by DeviceCode: false
+        /// only when the counts are equal, every device row has an address row with its code and
+        /// every address row has a device row with its code; any mismatch or any exception gives
+        /// true. Example: one device and zero addresses gives true; zero and zero gives false; two
+        /// and two gives true when one code has no partner in the other table.
         /// </summary>
         public static bool IsFirstSync()
         {
             try
             {
                 SQLiteConnection dbconn = new SQLiteConnection(connectionString, false);
-                int deviceCount = dbconn.Query<DbDevice>("SELECT * FROM DbDevice").Count;
-                int addressCount = dbconn.Query<DbDeviceCodeAddress>("SELECT * FROM DbDeviceCodeAddress").Count;
-                if (deviceCount == addressCount)
+                List<DbDevice> dbDevices = dbconn.Query<DbDevice>("SELECT * FROM DbDevice");
+                List<DbDeviceCodeAddress> dbDeviceCodeAddress = dbconn.Query<DbDeviceCodeAddress>("SELECT * FROM DbDeviceCodeAddress");
+                // Counts alone miss tables holding the same number of rows for different devices,
+                // so the codes are matched in both directions as well.
+                bool everyDevicePaired = dbDevices.All(d => dbDeviceCodeAddress.Any(a => a.DeviceCode == d.DeviceCode));
+                bool everyAddressPaired = dbDeviceCodeAddress.All(a => dbDevices.Any(d => d.DeviceCode == a.DeviceCode));
+                if (dbDevices.Count == dbDeviceCodeAddress.Count && everyDevicePaired && everyAddressPaired)
                 {
                     dbconn.Close();
                     return false;
@@ -399,22 +457,39 @@
             return true;
         }
         /// <summary>
-        /// Appends a pairing without checking for an existing row with the same code or address, so
-        /// repeated calls add duplicate rows.
+        /// Keeps one pairing per DeviceCode: when address rows with this code exist, the first one
+        /// gets the new address and any further rows with the same code are deleted; otherwise a
+        /// new row is added. Rows for other device codes are left as they are. Example: calling it
+        /// twice with the same code and a changed address leaves one row holding the second address.
         /// </summary>
         public static void RegisterDeviceAddress(string deviceCode, string deviceAddress)
         {
             try
             {
                 SQLiteConnection dbconn = new SQLiteConnection(connectionString, false);
-
-                dbconn.Insert(
-                     new DbDeviceCodeAddress()
-                     {
-                         DeviceCode = deviceCode,
-                         DeviceMacAdress = deviceAddress,
-                     }
-                    , typeof(DbDeviceCodeAddress));
+                List<DbDeviceCodeAddress> dbDeviceCodeAddress = dbconn.Query<DbDeviceCodeAddress>("SELECT * FROM DbDeviceCodeAddress");
+                List<DbDeviceCodeAddress> sameCode = dbDeviceCodeAddress.Where(f => f.DeviceCode == deviceCode).ToList();
+
+                if (sameCode.Count == 0)
+                {
+                    dbconn.Insert(
+                         new DbDeviceCodeAddress()
+                         {
+                             DeviceCode = deviceCode,
+                             DeviceMacAdress = deviceAddress,
+                         }
+                        , typeof(DbDeviceCodeAddress));
+                }
+                else
+                {
+                    DbDeviceCodeAddress existAddress = sameCode[0];
+                    existAddress.DeviceMacAdress = deviceAddress;
+                    dbconn.Update(existAddress, typeof(DbDeviceCodeAddress));
+                    foreach (DbDeviceCodeAddress duplicate in sameCode.Skip(1))
+                    {
+                        dbconn.Delete<DbDeviceCodeAddress>(duplicate.Id);
+                    }
+                }
 
                 dbconn.Close();
             }
@@ -442,6 +517,57 @@
             {
             }
             return false;
+        }
+        /// <summary>
+        /// Deletes every address row carrying this DeviceCode and leaves the device table alone;
+        /// the number of deleted rows is ignored, and any failure is swallowed.
+        /// </summary>
+        public static void DeleteDeviceAddress(string deviceCode)
+        {
+            try
+            {
+                SQLiteConnection dbconn = new SQLiteConnection(connectionString, false);
+                List<DbDeviceCodeAddress> dbDeviceCodeAddress = dbconn.Query<DbDeviceCodeAddress>("SELECT * FROM DbDeviceCodeAddress");
+                foreach (DbDeviceCodeAddress dbDeviceCoaddress in dbDeviceCodeAddress.Where(f => f.DeviceCode == deviceCode).ToList())
+                {
+                    dbconn.Delete<DbDeviceCodeAddress>(dbDeviceCoaddress.Id);
+                }
+                dbconn.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Repairs the pairing table: address rows whose DeviceCode matches no device row are
+        /// deleted, and for each remaining code only the first row in query order is kept. After
+        /// it runs, IsFirstSync gives true only when some device still lacks an address.
+        /// </summary>
+        public static void RemoveUnpairedDeviceAddresses()
+        {
+            try
+            {
+                SQLiteConnection dbconn = new SQLiteConnection(connectionString, false);
+                List<DbDevice> dbDevices = dbconn.Query<DbDevice>("SELECT * FROM DbDevice");
+                List<DbDeviceCodeAddress> dbDeviceCodeAddress = dbconn.Query<DbDeviceCodeAddress>("SELECT * FROM DbDeviceCodeAddress");
+                List<string> keptCodes = new List<string>();
+                foreach (DbDeviceCodeAddress dbDeviceCoaddress in dbDeviceCodeAddress)
+                {
+                    bool hasDevice = dbDevices.Any(d => d.DeviceCode == dbDeviceCoaddress.DeviceCode);
+                    if (!hasDevice || keptCodes.Contains(dbDeviceCoaddress.DeviceCode))
+                    {
+                        dbconn.Delete<DbDeviceCodeAddress>(dbDeviceCoaddress.Id);
+                    }
+                    else
+                    {
+                        keptCodes.Add(dbDeviceCoaddress.DeviceCode);
+                    }
+                }
+                dbconn.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// Keeps one dirty-flag row per UserId: an unseen UserId inserts the given object, and a
